The Car child iterator cannot hand out its children all at once. Its array and list conversions both throw NotImplementedException, so any caller that wants every child of a vertex has to step the shared iterator itself. That means copying each child out before the next move, because the iterator reuses a single navigator for every position.

A converted array or list should hold one independent navigator per child, in child order. Each should be positioned exactly as a normal move would position it. Taking the snapshot must not disturb the iterator's current position or its current child.

Right now `ToArray`, `MakeArray` and `ToList` all throw `NotImplementedException`. `ToList` uses the text "no list yet...", and the other two use the default message. Everything else on the iterator works through one reused navigator, `currentNav`. `Current` returns that same object rather than a copy, and each move repositions it in place. A caller who keeps a reference from `Current` and then calls `MoveNext` sees the kept reference change underneath it. So there is no cheap way today to collect the children of a vertex as separate navigators. The conversions are the natural place for that, and they are simply missing.

The three moves that do work, `MovePrev`, `MoveNext` and `MoveTo`, each contain the same four-line block. It copies `currentBinding`, `currentDistribution` and `currentOffset` from `parentNav` into `currentNav` and then calls `children[i].EnterFromAbove(currentNav, 0)`. That block is what makes every child start from the parent's state instead of from whatever the previous child left behind.

A snapshot entry has to be positioned by exactly the same rule. Otherwise an element of the array and the navigator reached by `MoveTo` with the same index could read different bits. I do not want a fourth copy of the block inside the new loop. I will pull it into one private helper that takes the target navigator and a position. The three moves and the snapshot then all go through it. The moves keep their behaviour exactly, because the helper does the same assignments in the same order and makes the same call. Only the navigator argument becomes explicit.

Another approach suggests itself: drive the iterator itself with `Reset` and `MoveNext` and clone `Current` after each step. I reject it because it destroys the caller's position. A caller part way through a walk, say at index 1, would find itself past the end or back at -1 after asking for an array. Saving and restoring the position with `MoveTo` would also work, but it would run `EnterFromAbove` on the shared navigator again just to put things back. It also mishandles the case where the iterator sits at -1 or at `Count`, because `MoveTo` rejects those values and clears `currentNav`. Building fresh navigators and never touching `currentNav` or `currentPosition` avoids all of that.

For each fresh navigator I clone `currentNav` and then enter child i into the clone through the helper. In the constructor, `currentNav` is a clone of the parent moved with `MoveToFirstChild`. It therefore carries whatever child-level state that move sets up, and every move enters children from it. A clone of it is the right starting point, and a clone of `parentNav` may not be. `currentNav.currentShell` is null whenever the iterator sits at either end. `Clone` is already called on navigators in the constructor, and it probably copies fields without needing a current shell. That still has to be checked in `Navigator`. If it turned out to dereference the shell, the fallback would be to keep a separate clone taken in the constructor right after `MoveToFirstChild`. `EnterFromAbove` then sets the shell on the clone, so each entry ends with a valid `currentShell`.

The loop runs inside `lock (children)`, the same lock every move takes. The length of the result is read from `children.Count` inside that lock, so the array size and the entries always agree. If the parent has no children, `MoveToFirstChild` in the constructor found nothing to enter. The list is then the empty one the constructor substituted or the vertex's own empty list. Either way the loop body never runs, the clone is never made, and the result is an empty array.

`ToArray` simply returns `MakeArray()`. `ToList` wraps the same array in a new `List<IStateNav>`. Each call returns new navigators, so a caller may keep or move any entry without affecting the iterator or the other entries. `MakeArray` stays protected, which keeps it open to subclasses that override `Count`.

Take a vertex whose three children read 0x3, 0x5 and 0x9 under the parent's binding, which is the arrangement the existing tests walk. Today, after `Reset` and two `MoveNext` calls, `CurrentPosition` is 1 and `Current.Read().ToHex()` gives "0x5". A call to `ToArray()` at that point throws `NotImplementedException`.

With the change, the same `ToArray()` returns an array of length 3 whose entries read "0x3", "0x5" and "0x9". Afterwards `CurrentPosition` is still 1, `Current` reads "0x5", and a following `MoveNext` lands on "0x9" as before.

A second case is an iterator that has just run past the end, where `MoveNext` returned false. `CurrentPosition` equals `Count`, which is 3 here, and `Current` is null. `ToList()` today throws with "no list yet...". After the change it returns three navigators in order, and the iterator stays past the end with `Current` null. A later `MovePrev` still lands on the last child, as the existing comment in `MoveNext` promises.

The comment on the `children` field says every move locks on the list so that moves run one at a time. The snapshot now takes the same lock and has to be mentioned there, so the comment stays accurate. The comment inside `MovePrev` about entering each child from the parent's state still describes what the helper does, so I keep it beside the call. I add a short comment in the snapshot loop explaining why each entry gets its own clone.

Nothing else a caller relies on moves. `AppendNode`, `RemoveNode` and the other mutators still throw `NotSupportedException`. `GetEnumerator` still resets and returns the iterator itself. `MoveNext(ValuePredicate)` and its bound-parent scan are untouched, and they keep going through `MoveNext`, which now calls the helper. `NavListChildren` and `Navigator.GetNextGenNodes` construct the iterator exactly as before.

Tests should pin down several things. The array length equals `Count`. Each entry reads the same value that `MoveTo` with its index gives. Taking a snapshot in the middle of a walk leaves `CurrentPosition` and `Current` as they were. Moving the iterator afterwards does not change what the array entries read. The entries are distinct objects from each other and from `Current`. A vertex with no children yields an empty array and an empty list. `ToList` returns the same sequence as `ToArray`.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This is the parent vertex's own child list, not a copy. Every move locks on it, so moves
-        /// through one iterator run one at a time.
+        /// through one iterator run one at a time. ToArray and ToList take the same lock while
+        /// they build their snapshot, so a snapshot never interleaves with a move.
         /// </summary>
         List<Shell> children;
 
@@ -72,10 +73,7 @@
                 {
                     // Each child is entered from the parent's binding, distribution and offset, so
                     // state left by the previously visited child is not carried over.
-                    currentNav.currentBinding = parentNav.currentBinding;
-                    currentNav.currentDistribution = parentNav.currentDistribution;
-                    currentNav.currentOffset = parentNav.currentOffset;
-                    children[currentPosition].EnterFromAbove(currentNav, 0);
+                    EnterChild(currentNav, currentPosition);
 
                     return true;
                 }
@@ -100,19 +98,39 @@
             get { return 0 == children.Count; }
         }
 
+        /// <summary>
+        /// Returns one navigator per child, in child order. Each entry is a separate navigator
+        /// entered from the parent's state, and the iterator's own position and Current are left
+        /// as they were.
+        /// </summary>
         public IStateNav[] ToArray()
         {
-            throw new NotImplementedException();
+            return MakeArray();
         }
 
         protected IStateNav[] MakeArray()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (children)
+            {
+                IStateNav[] result = new IStateNav[children.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // Each entry gets its own clone so later moves of this iterator, or of the
+                    // other entries, do not change it. currentNav itself is not moved.
+                    Navigator nav = (Navigator)currentNav.Clone();
+                    EnterChild(nav, i);
+                    result[i] = nav;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same snapshot as ToArray, as a new list.
+        /// </summary>
         public List<IStateNav> ToList()
         {
-            throw new NotImplementedException("no list yet...");
+            return new List<IStateNav>(MakeArray());
         }
 
         public void AppendNode(IStateNav node)
@@ -190,10 +208,7 @@
                 count = children.Count;
                 if (++currentPosition < count)
                 {
-                    currentNav.currentBinding = parentNav.currentBinding;
-                    currentNav.currentDistribution = parentNav.currentDistribution;
-                    currentNav.currentOffset = parentNav.currentOffset;
-                    children[currentPosition].EnterFromAbove(currentNav, 0);
+                    EnterChild(currentNav, currentPosition);
 
                     return true;
                 }
@@ -244,10 +259,7 @@
                 count = children.Count;
                 if (newposition < count && newposition >= 0)
                 {
-                    currentNav.currentBinding = parentNav.currentBinding;
-                    currentNav.currentDistribution = parentNav.currentDistribution;
-                    currentNav.currentOffset = parentNav.currentOffset;
-                    children[newposition].EnterFromAbove(currentNav, 0);
+                    EnterChild(currentNav, newposition);
                     this.currentPosition = newposition;
                     return true;
                 }
@@ -292,6 +304,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Enters the child at <paramref name="position"/> into <paramref name="nav"/>, starting
+        /// from the parent's binding, distribution and offset. Callers hold the lock on children.
+        /// </summary>
+        void EnterChild(Navigator nav, int position)
+        {
+            nav.currentBinding = parentNav.currentBinding;
+            nav.currentDistribution = parentNav.currentDistribution;
+            nav.currentOffset = parentNav.currentOffset;
+            children[position].EnterFromAbove(nav, 0);
+        }
+
         public void Reset()
         {
             lock (children)
